The File menu can open the settings file and the style sheet, but nothing opens the configuration folder that holds them. To reach any other file kept there, to back the folder up, or to see why the style sheet is reported missing, the user has to find the directory by hand next to the executable. Add a File menu entry that opens the configuration folder in the system's file manager. It should fall back to xdg-open on Mono the way the two existing entries do, and show an error dialog when the folder does not exist.

Today the File menu has two entries that hand something to the shell: "設定ファイルを開く(&M)" runs OnMenuSettingOpen and "スタイルシートを開く(&C)" runs OnMenuStyleOpen. Each handler builds a path from Utils.EntryAssemblyDirectory and a static path on Conf.Configuration. It checks the path with File.Exists. If the file exists it calls Process.Start, and on a Win32Exception it retries through xdg-open, because Mono 6.8 fails before it passes a document on. If the file is missing it shows an error MessageBox. Nothing in the menu opens the directory those files live in, even though the style sheet path already names it: EntryAssemblyDirectory + ConfigDirectoryPath, before the separator and "style.css" are appended.

The new entry needs the same open-with-fallback behaviour as the two existing handlers, with only the existence check and the message differing. Copying the try/catch pair a third time would mean three places repeating the Mono workaround, and the next fix to that workaround would have to be made three times. I would rather move the shared shape, meaning the check, the Process.Start, the xdg-open fallback and the error dialog, into one private static helper. That helper takes the path, whether it exists, and the error message. The two current handlers then each reduce to building their path and making one call. The new folder handler does the same.

I pass the existence result in as a bool rather than letting the helper decide between File.Exists and Directory.Exists. The callers already know what kind of path they are building. A bool keeps the helper free of guessing, and the two file handlers keep calling File.Exists exactly as they do now. A variant that tried File.Exists || Directory.Exists inside the helper would loosen the current checks. A directory named like the settings file would then count as found and be opened in the file manager instead of producing the error. I do not want that behaviour change.

The error texts for the two existing entries must stay character for character. "設定ファイル " + file + " の読み込みに失敗しました" and "スタイルシート " + file + " の読み込みに失敗しました" are now built at the call site and passed through, and the caption "エラー", the OK button and the Error icon live in the helper unchanged. For the folder I use "設定フォルダ " + dir + " が見つかりません". The folder is not being loaded, so "not found" fits better than "failed to read".

The folder path is built exactly as the style sheet path is, minus the trailing separator and file name: EntryAssemblyDirectory + Conf.Configuration.ConfigDirectoryPath. The style handler's comment already records that these two pieces must join correctly on their own, so the folder handler rests on the same assumption. I note that in its comment rather than adding a separator that would probably double one up. Suppose EntryAssemblyDirectory is "/opt/app/" and ConfigDirectoryPath is "conf". The style entry then tries "/opt/app/conf/style.css" and the new entry tries "/opt/app/conf". If "/opt/app/conf" exists, Directory.Exists is true and Process.Start gets the directory. Under .NET on Windows that opens Explorer, since shell execution is the default. Under Mono the start probably throws Win32Exception the same way it does for documents, and "xdg-open \"/opt/app/conf\"" opens the desktop's file manager. If the directory is missing, the dialog reads "設定フォルダ /opt/app/conf が見つかりません".

For the existing entries the outcome for the same input does not change. With "/opt/app/" and a missing style sheet, the current code shows "スタイルシート /opt/app/conf/style.css の読み込みに失敗しました" under the "エラー" caption. After the refactor the same string reaches the same MessageBox.Show overload. With the file present, the same Process.Start(file) runs first and the same quoted xdg-open call runs on Win32Exception.

The menu item goes right after the style sheet entry and before the separator above "終了(&X)". The three config-related entries then sit together. I pick the access key &D. The File menu already uses O, E, M, C and X, so D is free there, and it is distinct within that drop-down.

The helper can be static, because it touches no instance state; it only uses Process and MessageBox. The new handler stays an instance method with the EventHandler signature, since CreateMenuItem takes an EventHandler. I keep the "Mono 6.8 gives up" comment inside the helper where the fallback now lives. Both handlers lose their copies of the try/catch along with those comments. The "An existing file is opened with the shell's associated program" comment in OnMenuSettingOpen moves in spirit to the helper's summary, reworded to say "path" because it now covers a directory too.

The file header describes the menu's job and says that opening a source file and copying are raised as events. I add a sentence saying that the settings file, the style sheet and the configuration folder are handed to the shell from the File menu, with xdg-open as the fallback. A reader of the header then knows those three actions are handled here rather than raised as events.

Edge cases: if ConfigDirectoryPath ends with a separator, the folder path ends with one too. Directory.Exists and both shell paths accept that, so nothing breaks. The style path would then have a double separator, but that is the current behaviour and not this task. A directory whose path holds spaces is quoted for xdg-open by the same "\"" + path + "\"" wrapping the file entries use. If xdg-open itself is absent, its Process.Start throws as it would today for the file entries. I leave that alone to keep the three entries behaving alike.

Nothing outside this class changes. FileOpenClicked and CopyConvertedClicked keep their names and are still raised only when subscribed, so the subscriptions in ViewTab are untouched. No public member is renamed, and Configuration and InitializeComponent keep their behaviour. The menu still gains exactly four top-level items per InitializeComponent call, and only the File drop-down grows by one entry.

A test, probably a manual one given that the code depends on the shell, should cover four cases. The folder entry opens the configuration directory when it exists and shows the "が見つかりません" dialog with the full path when it does not. The settings and style sheet entries still show their exact original messages when their files are missing. On Mono, all three entries reach xdg-open. If the helper can be reached through reflection, a unit test could also check that a false existence flag produces the dialog and starts no process.

@@ -5,7 +5,8 @@
  * option items change the configuration on click and re-read their check marks from it each time
  * their drop-down opens, so the marks follow the configuration even when it is changed elsewhere.
  * Opening a source file and copying converted text are not done here; they are raised as events
- * for a listener to handle.
+ * for a listener to handle. The settings file, the style sheet and the configuration folder are
+ * handed to the shell's associated program from the File menu, with xdg-open as the fallback.
  */
 using System;
 using System.Text;
@@ -59,6 +60,7 @@
 			root.DropDownItems.Add(new ToolStripSeparator());
 			root.DropDownItems.Add(CreateMenuItem("設定ファイルを開く(&M)", OnMenuSettingOpen));
 			root.DropDownItems.Add(CreateMenuItem("スタイルシートを開く(&C)", OnMenuStyleOpen));
+			root.DropDownItems.Add(CreateMenuItem("設定フォルダを開く(&D)", OnMenuConfigFolderOpen));
 			root.DropDownItems.Add(new ToolStripSeparator());
 			root.DropDownItems.Add(CreateMenuItem("終了(&X)", OnMenuExit));
 			// Re-syncs the encoding check marks on every open, because clicking an item only
@@ -175,15 +177,7 @@
 			// The pieces are joined as plain strings with no separator added between the directory
 			// and ConfigFilePath, so one of them must already carry it.
 			string file = Com.Zensalix.Common.Util.Utils.EntryAssemblyDirectory + Conf.Configuration.ConfigFilePath;
-			// An existing file is opened with the shell's associated program; a missing one only
-			// gets an error dialog.
-			if (System.IO.File.Exists(file))
-			{
-				// Mono 6.8 gives up before it hands a document to xdg-open; hand it on here.
-				try { System.Diagnostics.Process.Start(file); }
-				catch (System.ComponentModel.Win32Exception) { System.Diagnostics.Process.Start("xdg-open", "\"" + file + "\""); }
-			}
-			else MessageBox.Show("設定ファイル " + file + " の読み込みに失敗しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			OpenWithShell(file, System.IO.File.Exists(file), "設定ファイル " + file + " の読み込みに失敗しました");
 		}
 
 		private void OnMenuStyleOpen(object sender, EventArgs e)
@@ -191,13 +185,17 @@
 			// Here a separator is added only before "style.css", so EntryAssemblyDirectory and
 			// ConfigDirectoryPath must already be joined correctly.
 			string file = Com.Zensalix.Common.Util.Utils.EntryAssemblyDirectory + Conf.Configuration.ConfigDirectoryPath + System.IO.Path.DirectorySeparatorChar + "style.css";
-			if (System.IO.File.Exists(file))
-			{
-				// Mono 6.8 gives up before it hands a document to xdg-open; hand it on here.
-				try { System.Diagnostics.Process.Start(file); }
-				catch (System.ComponentModel.Win32Exception) { System.Diagnostics.Process.Start("xdg-open", "\"" + file + "\""); }
-			}
-			else MessageBox.Show("スタイルシート " + file + " の読み込みに失敗しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			OpenWithShell(file, System.IO.File.Exists(file), "スタイルシート " + file + " の読み込みに失敗しました");
+		}
+
+		private void OnMenuConfigFolderOpen(object sender, EventArgs e)
+		{
+			// Built like the style sheet path without the trailing separator and file name, so
+			// EntryAssemblyDirectory and ConfigDirectoryPath must already be joined correctly.
+			string dir = Com.Zensalix.Common.Util.Utils.EntryAssemblyDirectory + Conf.Configuration.ConfigDirectoryPath;
+			// Opening the folder lets the user reach every configuration file, including ones
+			// that have no menu item of their own.
+			OpenWithShell(dir, System.IO.Directory.Exists(dir), "設定フォルダ " + dir + " が見つかりません");
 		}
 
 		private void OnMenuExit(object sender, EventArgs e)
@@ -229,5 +227,21 @@
 		{
 			if (CopyConvertedClicked != null) CopyConvertedClicked(this, e);
 		}
+
+		/// <summary>
+		/// An existing path, file or directory, is opened with the shell's associated program; a
+		/// missing one only gets an error dialog showing errorMessage. The caller decides whether
+		/// the path exists, so files and directories are checked the way each caller needs.
+		/// </summary>
+		private static void OpenWithShell(string path, bool exists, string errorMessage)
+		{
+			if (exists)
+			{
+				// Mono 6.8 gives up before it hands a document to xdg-open; hand it on here.
+				try { System.Diagnostics.Process.Start(path); }
+				catch (System.ComponentModel.Win32Exception) { System.Diagnostics.Process.Start("xdg-open", "\"" + path + "\""); }
+			}
+			else MessageBox.Show(errorMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
